When the turn passes, a player's two banners swap in a single frame: one vanishes and the other pops in, even when Refresh is called with instant false. That flag only reaches the banner itself, so the most important change on screen is easy to miss. A non-instant Refresh that changes banner should cross-fade them over a short time that can be set in the inspector, and the view should not report ready until the fade ends. Instant refreshes, the first banner shown and ShowBanner must still switch at once. A paused game or switched-off view must not get stuck.

Refresh takes an instant flag, which says that a caller can ask for a gradual update. In the present lines the flag goes only to m_CurrentPlayerBanner.Refresh(instant). The swap itself is two SetActive calls driven by isPlayerTurn, and they run the same way whatever the flag says. So the banner may animate its own contents, but the change from one banner to the other is always a hard cut.

Take a turn that passes from this player to the opponent, with Refresh(false). Today isPlayerTurn is false, the active banner is switched off and the inactive one is switched on in the same call, exactly as Refresh(true) does it. The Update method beside this code is empty, so nothing in the view spreads the swap over later frames. That is the whole cause: there is no state for "between two banners".

I want that state to be as small as possible. One number does it: m_ActiveBlend, which is 1 when the active banner is fully shown and 0 when the inactive one is. The target follows from m_CurrentPlayerBanner, so it needs no field of its own. The active banner gets the blend as its alpha and the inactive one gets one minus the blend. A bool, m_IsFading, says whether Update has work to do, and it also lets IsReady answer without touching the banners.

A single blend also settles the awkward case of a turn that flips back halfway. With two separate timers I would have to work out which banner is leaving and how far it has got. With one blend, the next Refresh only changes the target and the value walks back from where it stands, so there is no jump in brightness. A repeated Refresh(false) during the same turn finds the blend already at its target and starts nothing, which matters if the refresh is called often.

The visual part needs something that fades a whole banner at once, and CanvasGroup is the engine's own component for that. I look it up on the banner's game object and add one if it is missing, so no prefab has to change. I do this on first use and not in Init, because ShowBanner has no stated need for Init to have run and I do not want to add an ordering rule. It still has to be checked that PlayerBanner does not drive the alpha of a CanvasGroup of its own; if it does, the two would fight over it.

A coroutine is the obvious alternative. It would have to be stopped and restarted when the turn flips, when an instant refresh arrives and when the view is destroyed, and it dies when the game object is switched off. An empty Update is already there, and a blend that moves towards its target each frame needs no cancelling. Fading only the incoming banner would be simpler still, but the outgoing one would then still vanish in one frame, which is half of what is wrong.

With numbers: the fade lasts 0.25 seconds by default. Suppose the active banner is shown, so the blend is 1, and the turn passes while frames take 0.0625 seconds. Refresh(false) makes the inactive banner current and switches it on at alpha 0, with the active banner still at 1. The next four Updates take the blend to 0.75, 0.5, 0.25 and 0. On the fourth the active banner's alpha reaches 0, its game object is switched off, and m_IsFading becomes false. Under the present lines the same call ends with the active banner already off.

With Refresh(true) on the same input, the blend is set straight to 0, m_IsFading stays false, and after the call only the inactive banner is on at alpha 1. That is the outcome the present code gives. The same path serves the first banner ever shown, since there is nothing on screen to fade from. I decide that by asking, before the current banner is replaced, whether it exists and is switched on. That also keeps a view whose banners have been hidden from flashing an old banner on its way back.

Readiness has to change with this. The game view asks this view whether it is ready along with other conditions, so it probably uses the answer to hold the flow until things settle. If IsReady ignored the fade, the game could move on while both banners are half visible. So it now also returns false while a fade runs. That is the one effect a caller notices in timing: after a non-instant change of turn, ready arrives up to about a quarter of a second later than before, unless the banner's own readiness takes longer anyway.

Holding readiness on something that Update must finish brings a risk of getting stuck, and there are two ways in. The first is a paused game: with Time.timeScale at zero, deltaTime is zero and the fade would never end, so I use Time.unscaledDeltaTime. The second is a view that is switched off, which gets no Update at all. Refresh therefore switches at once when isActiveAndEnabled is false, and IsReady ignores an unfinished fade in that state. I prefer this to completing the fade in OnDisable, because switching child objects while their parent is being deactivated is something the engine complains about. If the view comes back, Update simply carries on.

ShowBanner carries no instant flag, and its summary describes it as a choice apart from the turn. I keep it immediate: it sets the current banner, puts the blend at its target, clears any running fade and applies the result. A caller that uses ShowBanner to switch banners just before Refresh will see no fade for that turn, since the banner is already the right one. That follows from what the method promises, and I would not hide a delay in it.

During the fade both game objects are on, which never happens today once a banner has been chosen. Clicks are the first consequence: the outgoing banner could swallow them, so only the current banner's group blocks raycasts. Layout is the second: if both banners sit under one layout group they would be placed side by side for a moment, which needs a look in the scene, though two alternatives for the same spot probably overlap already. The third is hiddenPlayerBanner, which now can return a banner that is still partly visible, so its summary should say so.

Teardown needs one line. Destroy calls Destroy on both banners, and an Update that runs afterwards would reach for objects that may be gone. Clearing m_IsFading first makes Update return early. The duration goes in the inspector with a range from 0 to 1 second, and a value of 0 gives the old hard cut through the same path as an instant refresh, so anyone who dislikes the effect can turn it off per view.

A test should pin down a few things. After a first Refresh(false) only one banner is on, at alpha 1, and no fade holds readiness. After a change of turn with false, both are on, IsReady is false, and once the fade time has passed only the current one remains. After a change with true, the swap is complete when the call returns. A flip back midway must continue from the present alpha. A change of turn with the time scale at zero must still finish, and switching the view off midway must let IsReady fall through to the banner's own answer.

@@ -2,8 +2,10 @@
  * Keeps a player's two banners in step with the turn order: the active banner while it is that
  * player's turn, and the inactive one otherwise. Init sets up both banners and stores the grid
  * view, while Refresh and ShowBanner choose which banner is visible and record it as current.
- * IsReady requires the current banner to match the turn and that banner to be ready. On a local
- * multiplayer client, the banners of non-human players are kept hidden.
+ * Refresh cross-fades the two when the turn changes, unless it is asked to be instant; ShowBanner
+ * always switches at once. IsReady requires the current banner to match the turn, any fade to be
+ * over and that banner to be ready. On a local multiplayer client, the banners of non-human
+ * players are kept hidden.
  */
 using UnityEngine;
 using TMPro;
@@ -27,7 +29,19 @@
         [SerializeField]
         private PlayerBanner m_InactivePlayerBanner = null;
 
+        // Seconds a cross-fade between the banners takes; 0 switches them at once.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_BannerFadeDuration = 0.25f;
+
         private PlayerBanner m_CurrentPlayerBanner = null;
+
+        private CanvasGroup m_ActiveBannerGroup = null;
+        private CanvasGroup m_InactiveBannerGroup = null;
+
+        // 1 shows only the active banner, 0 only the inactive one; values between are a fade.
+        private float m_ActiveBlend = 0f;
+        private bool m_IsFading = false;
 
         public PlayerBanner ActiveBanner { get { return m_ActivePlayerBanner; } }
         public PlayerBanner InactiveBanner { get { return m_InactivePlayerBanner; } }
@@ -35,6 +49,7 @@
 
         /// <summary>
         /// Returns whichever banner is not current; it is null until a banner has been chosen.
+        /// During a cross-fade this is the outgoing banner, which is still partly visible.
         /// </summary>
         public PlayerBanner hiddenPlayerBanner
         {
@@ -72,6 +87,8 @@
         }
         public void Destroy()
         {
+            // Keeps Update away from banners that are already destroyed.
+            m_IsFading = false;
             m_ActivePlayerBanner.Destroy();
             m_InactivePlayerBanner.Destroy();
             // The grid view handed to Init is destroyed together with the banners.
@@ -85,12 +102,25 @@
                 || (m_Game.currentPlayerTurn != m_Player.playerId && m_CurrentPlayerBanner != m_InactivePlayerBanner))
                 return false;
 
+            // A view that is switched off gets no Update, so its unfinished fade must not hold
+            // the game up.
+            if (m_IsFading && isActiveAndEnabled)
+                return false;
+
             return m_CurrentPlayerBanner.IsReady();
         }
 
         // Update is called once per frame
         void Update()
         {
+            if (!m_IsFading)
+                return;
+
+            // Unscaled time, so that the fade also ends while the game is paused.
+            float step = Time.unscaledDeltaTime / m_BannerFadeDuration;
+            m_ActiveBlend = Mathf.MoveTowards(m_ActiveBlend, TargetBlend, step);
+            m_IsFading = m_ActiveBlend != TargetBlend;
+            ApplyBannerBlend();
         }
         /// <summary>
         /// Lets the caller choose a banner apart from the turn; if the choice disagrees with the
@@ -106,10 +136,46 @@
             }
             else
             {
-                m_ActivePlayerBanner.gameObject.SetActive(active);
-                m_InactivePlayerBanner.gameObject.SetActive(!active);
                 m_CurrentPlayerBanner = active ? m_ActivePlayerBanner : m_InactivePlayerBanner;
-            }
+
+                // An explicit choice takes effect at once and ends any running fade.
+                m_ActiveBlend = TargetBlend;
+                m_IsFading = false;
+                ApplyBannerBlend();
+            }
+        }
+        /// <summary>
+        /// The blend at which only the current banner is visible.
+        /// </summary>
+        private float TargetBlend { get { return m_CurrentPlayerBanner == m_ActivePlayerBanner ? 1f : 0f; } }
+
+        /// <summary>
+        /// Puts the current blend on screen: the alpha of both banners, and which of them are on.
+        /// </summary>
+        private void ApplyBannerBlend()
+        {
+            // Looked up on first use, since ShowBanner does not depend on Init.
+            if (m_ActiveBannerGroup == null)
+                m_ActiveBannerGroup = GetCanvasGroup(m_ActivePlayerBanner);
+            if (m_InactiveBannerGroup == null)
+                m_InactiveBannerGroup = GetCanvasGroup(m_InactivePlayerBanner);
+
+            ApplyBannerAlpha(m_ActivePlayerBanner, m_ActiveBannerGroup, m_ActiveBlend);
+            ApplyBannerAlpha(m_InactivePlayerBanner, m_InactiveBannerGroup, 1f - m_ActiveBlend);
+        }
+        private void ApplyBannerAlpha(PlayerBanner banner, CanvasGroup group, float alpha)
+        {
+            bool isCurrent = banner == m_CurrentPlayerBanner;
+
+            // The outgoing banner must not catch clicks meant for the current one.
+            group.alpha = alpha;
+            group.blocksRaycasts = isCurrent;
+            banner.gameObject.SetActive(isCurrent || alpha > 0f);
+        }
+        private static CanvasGroup GetCanvasGroup(PlayerBanner banner)
+        {
+            CanvasGroup group = banner.gameObject.GetComponent<CanvasGroup>();
+            return group != null ? group : banner.gameObject.AddComponent<CanvasGroup>();
         }
         public void UpdateHiddenBannerEnergy()
         {
@@ -128,6 +194,10 @@
             if (m_Player == null)
                 return;
 
+            // Without a banner on screen there is nothing to fade from.
+            bool wasShown = m_CurrentPlayerBanner != null && m_CurrentPlayerBanner.gameObject.activeSelf;
+            m_IsFading = false;
+
             // The current banner is set even for hidden players, so IsReady still has a banner to
             // check in that case.
             m_CurrentPlayerBanner = (m_Game.currentPlayerTurn == m_Player.playerId) ? m_ActivePlayerBanner : m_InactivePlayerBanner;
@@ -140,10 +210,14 @@
             }
             else
             {
-                bool isPlayerTurn = m_Game.currentPlayerTurn == m_Player.playerId;
-                m_ActivePlayerBanner.gameObject.SetActive(isPlayerTurn);
-
-                m_InactivePlayerBanner.gameObject.SetActive(!isPlayerTurn);
+                // Only a running Update can finish a fade, so a view that is off switches at once.
+                bool canFade = wasShown && isActiveAndEnabled && m_BannerFadeDuration > 0f;
+                if (instant || !canFade)
+                    m_ActiveBlend = TargetBlend;
+
+                // A turn that flips back during a fade carries on from the present blend.
+                m_IsFading = m_ActiveBlend != TargetBlend;
+                ApplyBannerBlend();
 
                 m_CurrentPlayerBanner.Refresh(instant);
             }
